The min dim level and the enabled state of a node can only be read or written one at a time. A caller that wants both settings has to make two separate requests. The bad case is a write: the enabled state can be queued first, and then the level turns out to be out of range and throws. That leaves the node with a new enabled state but its old level. I want a way to read both settings of a node in one request, and to write both in one request. A combined write should reject an out-of-range level before either setting is touched.

The class handles the two settings through separate entry points. `RequestEnabledRead` and `WriteEnabledState` each clear the Enabled table and queue one action. `SetMinDimLevel` first checks the level against the bounds `ConstantTable.ek(2)` and `ConstantTable.ek(6)`, throwing an `ArgumentException` if it falls outside them. Only then does it clear the MinDimLevel table and queue the write. The data handler reaches the enabled side by casting the script to `NewFormatFeature` and calling `RequestEnabledRead` and `WriteEnabledState`. The level side most likely goes through the base class.

The gap shows up when a caller wants to apply both settings. It has to call `WriteEnabledState` and `SetMinDimLevel` one after the other. If it calls `WriteEnabledState(true, node)` first and then `SetMinDimLevel` with a level below `ek(2)`, the enabled write is already cleared and queued before the range check throws. The node ends up enabled at whatever level it had before. Reversing the call order only helps if every caller remembers to do it. Reading has a milder version of the same problem: two requests, two clears and two queued actions that the caller has to keep together.

I will add one method that reads both settings and one that writes both. The combined write validates the level before it clears or queues anything. With the invalid level above, nothing is cleared and nothing is queued: the enabled table keeps its rows and no enabled write is sent. With a valid level, both tables are cleared and two writes are queued, level first and then enabled.

The range check currently sits inline in `SetMinDimLevel`. The combined write needs exactly the same test and exactly the same message, so I will move it into a small private helper and call it from both places. I prefer that to copying the `if` block. A copy could drift: a bound changed in one place and not the other would let the two entry points accept different levels. The helper keeps the two comparisons, `minDimLevel < ek(2)` and `minDimLevel > ek(6)`, and the message built from `Script_FeatureValueNotWithinRange` with lookup strings 8279 and 8266. `SetMinDimLevel` therefore throws for the same inputs with the same text, still before anything is cleared. Its existing comment about checking first stays true.

I considered making the combined write call `WriteEnabledState` and `SetMinDimLevel` internally. That brings back the problem, unless the order is fixed so that `SetMinDimLevel` runs first. Even then, the validation would still be hidden inside one of the two calls rather than clearly guarding both. Queuing `WriteMinDimLevel` and `WriteEnabled` directly, after an explicit check, makes the guarantee visible.

I queue the level before the enabled state so a node is not enabled ahead of its new level. This assumes `QueueAction` runs actions in the order they are queued, which is probably how it behaves, since `WriteMinDimLevel` relies on queue order for its unlock, write and lock sequence. Each queued action keeps its own feature key and `ReadWriteStatus.Write`, so results should still be reported per setting, as they are today.

The combined read clears both tables before queuing either read. It then queues `ReadMinDimLevel` under the MinDimLevel key and `ReadEnabled` under the Enabled key, both with `ReadWriteStatus.Read`. `OnMinDimLevelRead` and `OnEnabledRead` each add one row, so afterwards each table should hold only the row from its own read. That matches what the existing comment in `RequestEnabledRead` promises for a single read.

Since `ReadEnabled` and `WriteEnabled` are virtual, calling them through `this` matters. `CurveSelectionFeature` overrides both along with `OnEnabledRead`, so the combined methods automatically use that subclass's bank, offsets and bit position. They need no extra code for it. The same holds for `ReadMinDimLevel` and `WriteMinDimLevel`, which this class itself overrides.

The existing methods keep their names and signatures, and their behaviour stays the same apart from the helper extraction. The data handler's casts and calls compile and work as before, and `UsedMemoryBanks` is not touched. I will extend the class summary so it mentions that both settings can be handled together, and that a combined write checks the level first.

One edge case is a level exactly at a bound. A level equal to `ek(2)` or `ek(6)` passes, because the comparisons are strict, and this is the same in both entry points now that they share the helper. Another is a failure during the combined write itself. If the level write fails on the bus, the enabled write is still queued behind it. The queue probably reports each action on its own, and I am not adding rollback. The guarantee covers validation only, not transport.

A test should pin down several things. An out-of-range level passed to the combined write throws `ArgumentException` and leaves both FeatureData tables and the action queue unchanged. A valid level queues exactly two write actions, MinDimLevel before Enabled. The combined read empties both tables and queues the level read before the enabled read. `SetMinDimLevel` still throws for the same inputs with the same message. Finally, run against `CurveSelectionFeature`, the combined read should invoke that class's `ReadEnabled` override.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the min dim level in the memory bank listed by UsedMemoryBanks. The enabled state is read
-/// from a different bank and written through a command entry.
+/// from a different bank and written through a command entry. Both settings can also be read or
+/// written together for one node; a combined write checks the level before touching either setting.
 /// </summary>
 internal class NewFormatFeature : DimLevelFeatureScript
 {
@@ -21,6 +22,15 @@
             (ushort)ConstantTable.ek(10)
         };
     }
+    internal void RequestSettingsRead(NetworkLayout.NetworkNode node)
+    {
+        // Both tables are emptied before either read is queued, so afterwards each holds only the
+        // row added by its own read. The level is queued first, then the enabled state.
+        this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+        this.QueueAction(() => this.ReadMinDimLevel(node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Read, node);
+        this.QueueAction(() => this.ReadEnabled(node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Read, node);
+    }
     internal void RequestEnabledRead(NetworkLayout.NetworkNode node)
     {
         this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
@@ -33,14 +43,22 @@
         this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
         this.QueueAction(() => this.WriteEnabled(enabled, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
     }
+    internal void WriteSettings(int minDimLevel, bool enabled, NetworkLayout.NetworkNode node)
+    {
+        // The level is checked before anything is cleared or queued, so an out-of-range value
+        // leaves both settings untouched instead of writing the enabled state alone. The level is
+        // queued before the enabled state so a node is not enabled ahead of its new level.
+        this.ValidateMinDimLevel(minDimLevel);
+        this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+        this.QueueAction(() => this.WriteMinDimLevel(minDimLevel, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
+        this.QueueAction(() => this.WriteEnabled(enabled, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, ReadWriteStatus.Write, node);
+    }
     internal override void SetMinDimLevel(int minDimLevel, NetworkLayout.NetworkNode node)
     {
         // The range is checked before anything is cleared or queued, so an out-of-range value
         // throws on the caller's thread and leaves the stored data untouched.
-        if (minDimLevel < ConstantTable.ek(2) || minDimLevel > ConstantTable.ek(6))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLoader.LookupString(8279), ResourceStringLoader.LookupString(8266)));
-        }
+        this.ValidateMinDimLevel(minDimLevel);
         this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         this.QueueAction(() => this.WriteMinDimLevel(minDimLevel, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, ReadWriteStatus.Write, node);
     }
@@ -98,4 +116,13 @@
         int minDimLevel = message.Data[ConstantTable.ek(2)];
         this.AddMinDimLevelRow(minDimLevel);
     }
+    private void ValidateMinDimLevel(int minDimLevel)
+    {
+        // Shared by the single and combined writes so both accept exactly the same levels and
+        // report the same message.
+        if (minDimLevel < ConstantTable.ek(2) || minDimLevel > ConstantTable.ek(6))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLoader.LookupString(8279), ResourceStringLoader.LookupString(8266)));
+        }
+    }
 }
